The chancel window has three tab buttons, for platforms, the bag and token promotion, but none of them shows which panel is currently open. All three look the same whatever was clicked, so the player has to work it out from the panel contents. Make the current tab stand out from the other two, both when the window opens on the platform panel and after every tab click. The tabs' own colours should be respected, and designers should be able to adjust the effect in the inspector. Which panels open and close, and in what order, must stay as it is.

The window holds three tab buttons and three child panels, and each tab's click handler does nothing except drive the panels: it closes two of them and opens the third. Nothing in those handlers touches the buttons, and the same is true of the opening path, which closes the bag and token panels and opens the platform panel. So the window never expresses the current choice on the tabs themselves. The cause is structural as much as visual: the choice exists only as the particular trio of calls in a given method, and there is no value that says which tab was picked.

That trio is written out four times, once on opening and once per tab. If I added button colouring to each copy, I would have four places that must agree on three panels and three buttons, and the opening path is the easiest one to forget. I prefer to name the choice with a small private enum and route all four callers through one method, ShowTab, which switches panels and then marks the tabs. The click handlers keep their names and signatures, because they are what gets registered as click handlers.

The order of panel calls has to survive this. Today the platform path closes bag, then token, then opens platform; the bag path closes platform, then token, then opens bag; the token path closes platform, then bag, then opens token. If ShowTab considers platform, bag and token in that fixed order, skips the one that was asked for, and opens that one last, all three sequences come out exactly as they are now. I write the calls against the concrete panel fields with the same null arguments, so I need no assumption about a shared base type for the children.

For the visual side, the most tempting shortcut is to set interactable to false on the current tab. I decide against it for two reasons. The default disabled look of a Button is faded, which would make the current tab the weakest of the three, the opposite of what is wanted. It could also affect whether a click on that tab still arrives, depending on how the click handler manager treats a disabled button, and I do not want the look to carry that side effect.

Instead I colour the button's target graphic. The chosen tab shows the colour it was authored with, and the other two show that colour multiplied by a tint. Graphic.color is separate from the colour transition that a Button applies through the canvas renderer, so hover and press feedback keeps working on top of it. The tint becomes a public field next to the tab buttons, which lets a designer tune it in the inspector; it starts at 0.6 for red, green and blue with alpha 1, which is clearly darker but still readable.

The authored colours have to be remembered. If the code multiplied whatever colour the graphic has at the moment, a tab left idle across two switches would go from 1 to 0.6 to 0.36 and keep sinking, and a tab that is chosen again could not return to its proper colour. So I record the three colours the first time the tabs are marked and always compute from that record. I do the recording lazily inside the marking method rather than in Start, because the window may well be opened before Start has run, and the opening path is the first one that needs the values.

A concrete run makes the difference plain. Suppose all three graphics are white and the window opens. Under the present lines the platform panel opens and the buttons stay at (1, 1, 1, 1). Under the new lines the panel calls are identical, platform stays at (1, 1, 1, 1), and bag and token promotion go to (0.6, 0.6, 0.6, 1). Clicking the bag tab then puts bag back to white, dims platform to 0.6 and leaves token promotion at 0.6, not 0.36. A tab authored as (0.5, 1, 1, 1) would idle at (0.3, 0.6, 0.6, 1) and return to its own colour when chosen.

There are two edge cases worth settling. A Button may have no target graphic; in that case there is nothing to tint, and the marking simply skips that tab instead of breaking a window that opens fine today. The other is a click on the tab that is already current. Ignoring it looks neat, but a child panel may be able to close itself, and then the tab would be the only way to get it back. Today such a click closes the other two and opens the panel again, so I keep that and note it in a comment.

The array of recorded colours is indexed by the enum value, so the order of the buttons in the marking method has to match the order of the enum members. I state that beside the enum and the colour record, since a later reordering would otherwise highlight the wrong tab without any error. The header comment also gains a sentence on the dimming, and the summary above the tab handlers is reworded because the closing and opening now happens in the shared method.

A test should pin down the colours after opening, after each of the three clicks, and after going round the tabs several times, checking that exactly one graphic carries its authored colour and the other two carry a single application of the tint. It should include a non-white tab and one without a target graphic. For the panels, it should check the close and open sequence on each path, including a second click on the current tab.

@@ -2,13 +2,21 @@
  * Top-level chancel window that switches between three child panels: platforms, bag and token
  * promotion. Each tab click closes the other two panels before opening the chosen one, so only one
  * is shown after any tab change. Opening the window starts on the platform panel, and closing it
- * closes all three. Tab and close handlers are set in AddEventHandlers and cleared in
- * RemoveEventHandlers.
+ * closes all three. The tab of the chosen panel keeps its own colour while the other two are
+ * dimmed. Tab and close handlers are set in AddEventHandlers and cleared in RemoveEventHandlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChancelCanvas : UIPanel {
+
+    // The values index the tab buttons in MarkTab, so keep both in the same order.
+    enum ChancelTab
+    {
+        Platform,
+        Bag,
+        TokenPromotion
+    }
 
     public Text TextTitlePromt;
     public Button ButtonClose;
@@ -18,10 +26,15 @@
     public Button BtnChancelPlatform;
     public Button BtnChancelBag;
     public Button BtnTokenPromotion;
+    // Multiplied into the colour of the two tabs that are not selected.
+    public Color TabIdleTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     // Left
     public ChancelPlatformPanel MChancelPlatformPanel;
     public ChancelBagPanel MChancelBagPanel;
     public TokenUpLevelPanel MTokenUpLevelPanel;
+
+    // Authored tab colours in ChancelTab order, recorded the first time the tabs are marked.
+    Color[] mTabBaseColors;
 
 	// Use this for initialization
 	void Start () 
@@ -39,9 +52,7 @@
     /// </summary>
     protected override void OnOpenPanel()
     {
-        MChancelBagPanel.ClosePanel(null, null);
-        MTokenUpLevelPanel.ClosePanel(null, null);
-        MChancelPlatformPanel.OpenPanel(null);
+        ShowTab(ChancelTab.Platform);
     }
 
     protected override void OnClosePanel()
@@ -70,27 +81,55 @@
     }
 
     /// <summary>
-    /// The other two panels are closed first, then the chosen one is opened; the two tab handlers
-    /// below follow the same order.
+    /// The tab handlers only name their tab; ShowTab does the switching.
     /// </summary>
     void OnBtnChancelPlatformClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        MChancelBagPanel.ClosePanel(null, null);
-        MTokenUpLevelPanel.ClosePanel(null, null);
-        MChancelPlatformPanel.OpenPanel(null);
+        ShowTab(ChancelTab.Platform);
     }
 
     void OnBtnChancelBagClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        MChancelPlatformPanel.ClosePanel(null, null);
-        MTokenUpLevelPanel.ClosePanel(null, null);
-        MChancelBagPanel.OpenPanel(null);
+        ShowTab(ChancelTab.Bag);
     }
 
     void OnBtnTokenPromotionClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        MChancelPlatformPanel.ClosePanel(null, null);
-        MChancelBagPanel.ClosePanel(null, null);
-        MTokenUpLevelPanel.OpenPanel(null);
+        ShowTab(ChancelTab.TokenPromotion);
+    }
+
+    /// <summary>
+    /// Closes the other two panels first, then opens the chosen one and marks its tab. Choosing the
+    /// current tab again reopens its panel.
+    /// </summary>
+    void ShowTab(ChancelTab tab)
+    {
+        if (tab != ChancelTab.Platform) MChancelPlatformPanel.ClosePanel(null, null);
+        if (tab != ChancelTab.Bag) MChancelBagPanel.ClosePanel(null, null);
+        if (tab != ChancelTab.TokenPromotion) MTokenUpLevelPanel.ClosePanel(null, null);
+
+        if (tab == ChancelTab.Platform) MChancelPlatformPanel.OpenPanel(null);
+        else if (tab == ChancelTab.Bag) MChancelBagPanel.OpenPanel(null);
+        else MTokenUpLevelPanel.OpenPanel(null);
+
+        MarkTab(tab);
+    }
+
+    void MarkTab(ChancelTab selected)
+    {
+        Button[] tabs = { BtnChancelPlatform, BtnChancelBag, BtnTokenPromotion };
+        bool firstMark = mTabBaseColors == null;
+        if (firstMark) mTabBaseColors = new Color[tabs.Length];
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            Graphic graphic = tabs[i].targetGraphic;
+            // A button without a target graphic has nothing to tint.
+            if (graphic == null) continue;
+
+            if (firstMark) mTabBaseColors[i] = graphic.color;
+            // Always start from the authored colour, so the tint never builds up.
+            graphic.color = i == (int)selected ? mTabBaseColors[i] : mTabBaseColors[i] * TabIdleTint;
+        }
     }
 }
